When a remove message arrives, each received item takes out at most one local item, even if the matching rule pairs it with several. Items matched on something that need not be unique, such as a name, can therefore leave duplicates behind. Whoever sets up a processor should be able to choose that a removal clears every match. Existing processors must keep removing only the first.

The removal branch asks the collection for the first local item that the matcher pairs with the received one, and passes that single item to RemoveNoRepository. Nothing looks any further, so a second local item that satisfies the same matcher stays. The matcher is supplied from outside and only answers yes or no for a pair; it gives no promise that one received item has one counterpart. Markers are matched by MarkerGuid, where a single match is the natural expectation, but constants and session items are matched by Name, where that is less certain.

Whether one match or all of them should go depends on the matcher, so the choice belongs where the matcher is given: the constructor. I add an optional last argument, removeAllMatches, defaulting to false, so the existing three-argument constructions still compile and mean the same. Making it the rule for everyone would be shorter, but it would silently change what current processors delete. Carrying the choice in the message is also wrong, since that touches what is sent between machines for something that is purely a local policy. Changing ProcessMessage is unattractive too, because the lap processor overrides it with its present signature.

Take local constants named A, B, A and a remove message holding one item named A. Today the first A goes and B, A remain. With the option off that is still the result, because that path keeps the same FirstOrDefault lookup and null check. With it on, both A items are selected and removed, leaving B. If the message holds A twice, today's code removes both, one per received item; with the option on, the first received A clears both and the second finds nothing, which is harmless.

The matches have to be gathered into a list before the first removal. Where is lazy, so removing inside a loop over it would alter the collection while it is being enumerated, which typically throws or skips entries. A received item without a match yields an empty list, so it is still passed over without error. The option always walks the whole collection for each received item, whereas the default stops at the first hit; that is the unavoidable price of finding every match. The session key is still assigned before the matcher runs in both modes, so a matcher that reads it sees the same value.

The comments that speak of a single local item need to mention the choice as well. Tests should pin down the A, B, A case in both modes, an unmatched item with the option on, and an add message being unaffected by it. I also still have to check that RemoveNoRepository takes out the very instance it is given; it probably does, but if it resolved items by some key, duplicates sharing that key would need a closer look.

@@ -1,6 +1,7 @@
 /*
  * Applies a received add or remove message to an in-memory persistable collection. Adds go
- * straight in; a removal looks for the local item that the stored matcher pairs with each received
+ * straight in; a removal looks for the first local item, or on request every local item, that the
+ * stored matcher pairs with each received
  * item. Items implementing IEntityWithSessionKey get the processor's session key before either
  * step.
  */
@@ -22,12 +23,23 @@
         private readonly IPersistableCollectionInternal<T> items;
         private readonly SessionKey sessionKey;
         private readonly Func<T, T, bool> matcher;
+        private readonly bool removeAllMatches;
 
-        public CollectionProcessor(IPersistableCollectionInternal<T> items, SessionKey sessionKey, Func<T, T, bool> matcher)
+        /// <summary>
+        /// The matcher receives the local item first and the received item second. Set
+        /// removeAllMatches when the matcher can pair one received item with several local items
+        /// and a removal should clear all of them; otherwise only the first match is removed.
+        /// </summary>
+        public CollectionProcessor(
+            IPersistableCollectionInternal<T> items,
+            SessionKey sessionKey,
+            Func<T, T, bool> matcher,
+            bool removeAllMatches = false)
         {
             this.items = items;
             this.sessionKey = sessionKey;
             this.matcher = matcher;
+            this.removeAllMatches = removeAllMatches;
         }
 
         /// <summary>
@@ -55,11 +67,24 @@
                     {
                         withKey.SessionKey = this.sessionKey;
                     }
-                    // Only the first local match per received item is removed, and a received item
-                    // with no match is skipped without error.
-                    var itemToRemove = this.items.FirstOrDefault(x => this.matcher(x, item));
-                    if (itemToRemove != null)
-                        this.items.RemoveNoRepository(itemToRemove);
+                    // Only the first local match per received item is removed unless
+                    // removeAllMatches is set. A received item with no match is skipped without
+                    // error in both cases.
+                    if (this.removeAllMatches)
+                    {
+                        // Collect the matches first, as removing changes the collection being read.
+                        List<T> itemsToRemove = this.items.Where(x => this.matcher(x, item)).ToList();
+                        foreach (T match in itemsToRemove)
+                        {
+                            this.items.RemoveNoRepository(match);
+                        }
+                    }
+                    else
+                    {
+                        var itemToRemove = this.items.FirstOrDefault(x => this.matcher(x, item));
+                        if (itemToRemove != null)
+                            this.items.RemoveNoRepository(itemToRemove);
+                    }
                 }
             }
         }
